The layout of the native cut objects and shared polygon data is written down only in a comment. It gives the polygon set at 8, the colour at 16, the page at 72, the line width at 80 and the reference count at 4. Code working on cut objects has to repeat those byte counts by hand, for example adding 16 to reach a colour. The rule for taking a shared reference is also buried inside the sub-polygon copy. I want named offsets and sizes, typed ways to reach a cut object's colour and polygon set, and a reusable way to take a reference on a polygon set, polygon or sub-polygon.

This part of Module1 works on native blocks through raw pointers. The knowledge of where things sit lives in two forms: a header comment listing the offsets and a set of literal numbers scattered through the methods. ConstructPolygons zeroes 24 bytes. CCutObject_CCutObject zeroes 88 bytes before calling AssignCutObject. CQColor_Assign copies 56 bytes. CopySubPolyEntry reads and bumps the count at byte 4 of the sub-polygon. Elsewhere in the program, the cut-object code reaches a colour by casting `(byte*)target + 16` to `CQColor*`, and it does this more than once. Every such site restates the layout, and nothing ties it back to the comment.

What is missing is a small vocabulary for this layout: names for the offsets and sizes, plus helpers that return the right typed pointer. With those, a caller can ask for "the colour of this cut object" instead of doing the pointer arithmetic. The same goes for the reference-count rule. CopySubPolyEntry raises the count only when the pointer is non-null and the count at offset 4 is not negative. The header says polygon sets and polygons keep their count at the same offset, so the same rule fits all three. Today it can only be copied out of CopySubPolyEntry.

I will put the constants at the top of the Module1 part. They are CutObjectSize (88), CutObjectPolygonsOffset (8), CutObjectColorOffset (16), CutObjectPageOffset (72), CutObjectLineWidthOffset (80), ColorSize (56), PolygonsSize (24) and SharedCountOffset (4). Every value matches the header comment or the struct sizes declared just above, so none of them is new information. They make the existing knowledge addressable. The page and line-width offsets get names even though I add no accessors for them. I do not know their field types from these lines, and guessing a type for a typed pointer would be worse than leaving callers to cast from a named offset.

The existing loops then use the constants. ConstructPolygons runs to PolygonsSize, CCutObject_CCutObject to CutObjectSize, and CQColor_Assign to ColorSize. The behaviour is unchanged: 24, 88 and 56 are the same numbers under new names. The stepping by 4 stays as it is. Each size is a multiple of 4, so the loops still touch exactly the same words.

Next to CQColor_Assign I add two typed accessors. CutObjectColor takes a `CCutObject*` and returns a `CQColor*` at CutObjectColorOffset. CutObjectPolygons returns the polygon-set slot at CutObjectPolygonsOffset as a `cdl.PolygonsPointer*`. I pick that type because the header says the polygon set is held at 8 and `cdl.PolygonsPointer` is declared as a 4-byte struct, which fits a pointer-sized holder in this 32-bit layout. That is probably the type that lives there, though it should be checked against how AssignCutObject treats the slot. Returning a pointer to the slot rather than the polygon set itself keeps the helper honest: it describes where the field is and does not decide how it is read.

The third helper is AddSharedReference(void*). It does what the inner block of CopySubPolyEntry does today. If the pointer is not null and the int at SharedCountOffset is zero or more, it adds one. It takes `void*` because it applies equally to `PT.Polygons*`, `CPT.Polygon*` and `CPT.SubPoly*`, and all of those convert to `void*` implicitly in unsafe code. CopySubPolyEntry then calls AddSharedReference(subPoly) in place of its open-coded check. The order inside the `if (target != source)` branch stays the same. The old pointer is saved, the new one is stored, the new count is raised, and only then does ReleaseSubPoly run on the old one. So sharing still happens before releasing, and the doc comment on CopySubPolyEntry stays true.

I considered adding a matching release helper for polygon sets and polygons. This file only calls ReleaseSubPoly, and I do not know what the release functions for the other kinds are called or whether they exist. Inventing one would mean defining something the rest of the program may already provide differently. So the new helper covers only the raising half, which is fully described by the lines here.

I also considered changing the cut-object code that adds 16 by hand so it uses the new accessor. That code lives in another part of Module1, and this change stays within this file. Those sites keep compiling and keep computing the same address. The accessors are there for them to adopt later. Nothing that callers pass today changes meaning. CopySubPolyEntry, CCutObject_CCutObject and CQColor_Assign keep their signatures and results, and ConstructPolygons still returns the same zeroed block.

Two examples show the behaviour. Take a cut object at address 0x1000. CutObjectColor gives 0x1010, which is the same address the existing `(byte*)target + 16` cast produces, and CutObjectPolygons gives 0x1008. For the reference count, take a sub-polygon whose int at offset 4 holds 2. Copying an entry that points at it into an entry that held a different sub-polygon leaves the count at 3 under both the old and the new lines, and the old sub-polygon is then released. If the count holds -1, the old code skipped the increment because -1 is not at least 0, and AddSharedReference skips it for the same reason, so it stays -1. With a null sub-polygon, both versions store null and release the previous one without touching any count.

There are a few edge cases. AddSharedReference accepts null and returns without reading anything, as the old condition did because the null test comes first in the `&&`. The accessors do no null check. They are pure address arithmetic, like the casts they replace, and passing null yields a small bogus pointer just as `(byte*)null + 16` does today. Adding constants to a partial class could clash with a member of the same name in another part of Module1. The names are specific enough that this is unlikely, but a build will confirm it.

A test should pin down that CutObjectColor and CutObjectPolygons return the base address plus 16 and plus 8. It should check that AddSharedReference raises a count of 0 to 1, leaves a negative count unchanged and ignores null. It should also confirm that CopySubPolyEntry still raises the new sub-polygon's count before the old one is released, and still copies bytes 4 through 47 from the source entry.

@@ -3,7 +3,8 @@
 // The native cut objects, polygon sets and colours that Module1.StartupAndCutObjects.cs reaches
 // through pointers, with the native members it calls. A cut object (88 bytes) holds its polygon set at 8,
 // its colour at 16, its page at 72 and its line width at 80; a polygon set, polygon or sub-polygon
-// keeps its reference count at 4.
+// keeps its reference count at 4. Module1 names these offsets below and hands out typed pointers to
+// the colour and the polygon set, so callers need not count the bytes themselves.
 [StructLayout(LayoutKind.Sequential, Size = 88)] internal struct CCutObject { }
 [StructLayout(LayoutKind.Sequential, Size = 20)] internal struct CCutObjects { }
 [StructLayout(LayoutKind.Sequential, Size = 56)] internal struct CQColor { }
@@ -39,23 +40,64 @@
 
 internal partial class Module1
 {
+    /// <summary>Size of a native cut object in bytes.</summary>
+    internal const int CutObjectSize = 88;
+    /// <summary>Offset of a cut object's polygon set.</summary>
+    internal const int CutObjectPolygonsOffset = 8;
+    /// <summary>Offset of a cut object's colour.</summary>
+    internal const int CutObjectColorOffset = 16;
+    /// <summary>Offset of a cut object's page.</summary>
+    internal const int CutObjectPageOffset = 72;
+    /// <summary>Offset of a cut object's line width.</summary>
+    internal const int CutObjectLineWidthOffset = 80;
+    /// <summary>Size of a native colour in bytes.</summary>
+    internal const int ColorSize = 56;
+    /// <summary>Size of a native polygon set in bytes.</summary>
+    internal const int PolygonsSize = 24;
+    /// <summary>Offset of the reference count in a polygon set, polygon or sub-polygon.</summary>
+    internal const int SharedCountOffset = 4;
+
     /// <summary>Constructs an empty polygon set in a 24-byte block: count 0, no entries.</summary>
     internal static unsafe PT.Polygons* ConstructPolygons(PT.Polygons* memory)
     {
-        for (int i = 0; i < 24; i += 4) *(int*)((byte*)memory + i) = 0;
+        for (int i = 0; i < PolygonsSize; i += 4) *(int*)((byte*)memory + i) = 0;
         return memory;
     }
 
     /// <summary>Copy-constructs a cut object at _Ptr: an empty one, then assigned from _Val.</summary>
     internal static unsafe void CCutObject_CCutObject(CCutObject* _Ptr, CCutObject* _Val)
     {
-        for (int i = 0; i < 88; i += 4) *(int*)((byte*)_Ptr + i) = 0;
+        for (int i = 0; i < CutObjectSize; i += 4) *(int*)((byte*)_Ptr + i) = 0;
         AssignCutObject(_Ptr, _Val);
     }
 
     internal static unsafe void CQColor_Assign(CQColor* target, CQColor* source)
     {
-        for (int i = 0; i < 56; i += 4) *(int*)((byte*)target + i) = *(int*)((byte*)source + i);
+        for (int i = 0; i < ColorSize; i += 4) *(int*)((byte*)target + i) = *(int*)((byte*)source + i);
+    }
+
+    /// <summary>The colour held inside a cut object.</summary>
+    internal static unsafe CQColor* CutObjectColor(CCutObject* cutObject)
+    {
+        return (CQColor*)((byte*)cutObject + CutObjectColorOffset);
+    }
+
+    /// <summary>The polygon-set pointer held inside a cut object.</summary>
+    internal static unsafe cdl.PolygonsPointer* CutObjectPolygons(CCutObject* cutObject)
+    {
+        return (cdl.PolygonsPointer*)((byte*)cutObject + CutObjectPolygonsOffset);
+    }
+
+    /// <summary>
+    /// Takes one more reference on a shared polygon set, polygon or sub-polygon. A null pointer is
+    /// ignored, and a negative count is left as it is.
+    /// </summary>
+    internal static unsafe void AddSharedReference(void* shared)
+    {
+        if (shared != null && *(int*)((byte*)shared + SharedCountOffset) >= 0)
+        {
+            *(int*)((byte*)shared + SharedCountOffset) += 1;
+        }
     }
 
     /// <summary>
@@ -69,10 +111,7 @@
             CPT.SubPoly* previous = *(CPT.SubPoly**)target;
             CPT.SubPoly* subPoly = *(CPT.SubPoly**)source;
             *(CPT.SubPoly**)target = subPoly;
-            if (subPoly != null && *(int*)((byte*)subPoly + 4) >= 0)
-            {
-                *(int*)((byte*)subPoly + 4) += 1;
-            }
+            AddSharedReference(subPoly);
             ReleaseSubPoly(previous);
         }
         for (int i = 4; i < 48; i += 4) *(int*)((byte*)target + i) = *(int*)((byte*)source + i);
